The resource reminder and the first-win reminder are each built from their own near-identical block, and each cleanup callback has its own copy of the cancel loop, matching against a retyped copy of the body text. If someone edits a reminder's wording in one place but not the other, cleanup stops finding those reminders. The reminders should look the same as today, and each cleanup should keep cancelling only its own reminders, but each text should be written once.

Today `PrepareNotificationContent` and `PrepareNotificationContentWin` each build a full `NotificationContent`. They share the title, category and both icons, and differ only in one sentence, which each uses as both subtitle and body. The two cleanup callbacks, `GetPendingLocalNotificationsCallback` and `GetPendingLocalNotificationsCallbackWin`, are the same loop too. Each walks the pending requests and cancels those whose body equals a string literal. That literal is a second copy of the builder's body text. A comment inside the resource builder warns that the two strings must stay identical. That warning is the weakness: the match rests on keeping two copies of the text in step by hand.

I want each reminder text to be a single constant inside the class. The builders and the callbacks will both use these constants, so there is nothing left to keep in step. A small shared builder will take the text and fill the common fields, and both `Prepare...` methods will call it with their constant. A shared cancel helper will take the request array and the body to match, and both callbacks will call it. I am keeping the existing method names and signatures. The `GetPendingLocalNotifications...` methods pass the callbacks as delegates, and other code may probably refer to these names. A single callback with a parameter would not fit the delegate shape that `Notifications.GetPendingLocalNotifications` expects. That is why each callback stays and simply forwards to the helper. I considered building the content once and comparing against the built object's body. Plain constants are clearer, though, and they do not create content objects only to cancel.

Nothing a caller can observe changes. `collectResources` and `winoftheday` still get content with the same title, subtitle, body, category and icons. Take a pending request whose body is "First Win of the Day available". Under the present resource callback the comparison with "Collect the resources to generate more!" fails, so the request stays pending. Under the new lines the helper compares it with `ResourcesReminderText`, which holds that same resource sentence, so it still stays. A pending resource reminder is cancelled by both versions, and by its id as before. The comparison stays exact and case-sensitive. I will move the comment about the exact match onto the helper, and I will replace the builder comment about keeping the strings identical, since it would no longer be true.

For an empty pending array, the helper's loop simply does nothing, the same as today's loops. The code reads `r.content.body` directly instead of copying it into a local first, which makes no difference in behaviour.

A test should check that each built reminder's body equals the constant its callback matches, and that subtitle and body are still equal. Given one resource reminder and one first-win reminder pending, each callback should cancel only the reminder with its own body.

@@ -15,51 +15,54 @@
 
     public string debugchain;
 
-	// Create custom notification content
-    NotificationContent PrepareNotificationContent()
+    // Body text of each reminder. The cleanup callbacks match pending requests against these
+    // same constants, so builder and cleanup always agree.
+    const string ResourcesReminderText = "Collect the resources to generate more!";
+    const string WinReminderText = "First Win of the Day available";
+
+    // Build a reminder whose subtitle and body both carry the given text
+    NotificationContent BuildReminderContent(string text)
     {
-        // The body text here is also the key the resource cleanup callback compares against, so
-        // the two strings must stay identical.
         return new NotificationContent()
         {
             title = "Humans vs Zombies Apocalypse",
-            subtitle = "Collect the resources to generate more!",
-            body = "Collect the resources to generate more!",
+            subtitle = text,
+            body = text,
             categoryId = "notification.town.attack",
             smallIcon = "ic_stat_em_default",
             largeIcon = "ic_large_em_default"
         };
     }
 	// Create custom notification content
+    NotificationContent PrepareNotificationContent()
+    {
+        return BuildReminderContent(ResourcesReminderText);
+    }
+	// Create custom notification content
     NotificationContent PrepareNotificationContentWin()
     {
-        return new NotificationContent()
-        {
-            title = "Humans vs Zombies Apocalypse",
-            subtitle = "First Win of the Day available",
-            body = "First Win of the Day available",
-            categoryId = "notification.town.attack",
-            smallIcon = "ic_stat_em_default",
-            largeIcon = "ic_large_em_default"
-        };
+        return BuildReminderContent(WinReminderText);
     }
     // Clean up pending notifications
     void GetPendingLocalNotifications()
     {
         Notifications.GetPendingLocalNotifications(GetPendingLocalNotificationsCallback);
     }
-    void GetPendingLocalNotificationsCallback(NotificationRequest[] pendingRequests)
+    // Cancel every pending request whose body is exactly the given text. The match is an exact
+    // string comparison, so requests with any other body stay pending.
+    void CancelPendingWithBody(NotificationRequest[] pendingRequests, string body)
     {
         foreach (NotificationRequest r in pendingRequests)
         {
-            NotificationContent cnt = r.content;
-            // The match is an exact string comparison on the body, so requests with any other
-            // body, including the first-win reminder, stay pending.
-            if (cnt.body == "Collect the resources to generate more!")
+            if (r.content.body == body)
             {
                 Notifications.CancelPendingLocalNotification(r.id); 
             }
         }
+    }
+    void GetPendingLocalNotificationsCallback(NotificationRequest[] pendingRequests)
+    {
+        CancelPendingWithBody(pendingRequests, ResourcesReminderText);
     }
     public void collectResources()
     {
@@ -76,14 +79,7 @@
     }
     void GetPendingLocalNotificationsCallbackWin(NotificationRequest[] pendingRequests)
     {
-        foreach (NotificationRequest r in pendingRequests)
-        {
-            NotificationContent cnt = r.content;
-            if (cnt.body == "First Win of the Day available")
-            {
-                Notifications.CancelPendingLocalNotification(r.id); 
-            }
-        }
+        CancelPendingWithBody(pendingRequests, WinReminderText);
     }
     public void winoftheday()
     {
